Code that handles a cancel sales order line can read the customer PO number, PO date, delivery date and estimated delivery date only as they stand now. Once one of them is assigned, the record offers no way to learn the last saved value, or whether anything differs from it. Handlers need this to warn about or record a changed delivery promise before saving. Please expose the last saved value of these four fields, one answer to whether any of them really changed, and whether the line has been saved at all. Existing properties must behave as before.

The header of this class says that reads and writes go straight to the row, and the setters bear that out. Assigning YourPONo puts the converted value into the column, and clearing YourPODate puts DBNull there. From then on the typed surface knows only the new value. Someone holding the record cannot ask what the line said when it was loaded, although that is the natural question when a delivery promise moves.

The information is not actually lost. A DataRow keeps an original version next to the current one until its changes are accepted, and the string indexer has an overload that takes a DataRowVersion. So the gap is in what this class exposes, not in what the row holds. The remedy belongs here, because this class is where columns become typed properties.

I could instead remember the old values in fields of the record when it is constructed. That fails for a reason I know from the callers: both the event arguments and the document record create a new CancelSODetailRecord over the row when one is asked for. A record created after an assignment would remember the already changed value as the old one. Reading the row's own original version gives the same answer whichever record instance asks, and it needs no extra state.

Another option is one public method that takes a column name and returns the raw saved object. It would be shorter, but it would push column names and conversion onto the caller, which is what this class exists to avoid. I prefer four typed properties that mirror the current ones: SavedYourPONo, SavedYourPODate, SavedDeliveryDate and SavedEstimatedDeliveryDate. They go through the same ToDBString and ToDBDateTime conversions, so a caller gets the same types from both sides of a comparison. They have no setters, since a saved value is not something to assign.

A line that has just been added needs care. Such a row has no original version, and asking for one throws a VersionNotFoundException. A handler that loops over all lines should not fail on the new ones, so the private GetSavedValue checks first and returns DBNull, which the conversions then turn into an empty value. The date setters already store DBNull for an unset date, so that is an ordinary value for these columns.

An empty answer alone is ambiguous, though: it may mean that the line was saved with a blank field, or that it was never saved. HasSavedValues separates the two cases. It simply reports whether the row has an original version, and GetSavedValue relies on the same property, so the two cannot disagree.

For the question of whether anything changed, I do not want to rely on the row state. Assigning a value identical to the old one can still mark a row as modified, and a change to any other column on the line would do so too. HasPOOrDeliveryChanges therefore compares the values of the four columns and nothing else. On a new line it is true as soon as one of the four holds something, because the saved side counts as empty. A caller who wants to treat new lines differently can test HasSavedValues first.

Text needs a small rule. The comment on YourPONo says that an empty value is stored as whatever ToDBObject produces, so I should not assume whether that is DBNull or an empty string. Comparing the ToString results settles it, since DBNull gives an empty string. Clearing a field that was already blank is then not reported as a change, whichever of the two forms is in the row. Any other difference counts, including letter case and spaces, because these are values the customer supplied.

Dates need their own rule, because only the date part is stored on assignment. Suppose the saved DeliveryDate is 5 March 2024 at 09:15, perhaps because something outside these setters wrote it. Assigning that same value back puts 5 March at 00:00 in the row. A raw comparison would call this a change although the delivery day is the same. IsDateChanged compares only the days when both sides are dates, so the answer is false. If one side is DBNull and the other a date, plain equality reports a change, and two DBNull values count as equal.

The ordinary case looks like this. A saved line has a DeliveryDate of 5 March 2024, and a handler assigns 8 March 2024 at 14:30. With the present code DeliveryDate then reads 8 March at midnight, and nothing on this class leads back to the 5th. With the new members DeliveryDate still reads 8 March at midnight, SavedDeliveryDate gives 5 March, and HasPOOrDeliveryChanges is true. Assigning 5 March again turns it back to false, which a simple touched marker would not do.

EstimatedDeliveryDate is free text, not a date, so it goes through the text comparison. A saved "Week 10" replaced by "Week 11" is a change, and I make no attempt to interpret either. The transfer-source properties have no part in this: they are read-only here, so nobody can alter them through this record. The existing getters and setters keep their code, and CancelSODetail simply inherits the new members. I should still check that neither it nor the base class already uses one of these names.

There are two limits to accept. Saved means the original version of the row, so it matches the stored document only if the surrounding code accepts changes on load and after a save, not midway through an edit. That is probably how it works, but it still has to be checked. Also, on a deleted row the Saved properties still answer, while HasPOOrDeliveryChanges reads current values and throws, as any current read of a deleted row does. I leave that visible, because a deleted line has no current values to compare.

Tests can run on a small DataTable with these columns. They should pin down an accepted row with one field changed and then restored, a saved time of day followed by an assignment of the same day, and a blank text cleared again. They should also cover an added row, where HasSavedValues is false and all four saved values are empty without an exception. A last case should change some unrelated column and expect HasPOOrDeliveryChanges to stay false, since that is what separates it from the row state.

@@ -1,6 +1,6 @@
 /*
  * Exposes CancelSO detail columns as typed properties over one DataRow; reads and writes go
- * straight to that row.
+ * straight to that row. The Saved properties read the original version of the same row instead.
  */
 using System;
 
@@ -18,6 +18,18 @@
         }
 
         /// <summary>
+        /// False for a newly added line. Such a line has no saved values, so every Saved property
+        /// returns an empty value for it.
+        /// </summary>
+        public bool HasSavedValues
+        {
+            get
+            {
+                return myRow.HasVersion(DataRowVersion.Original);
+            }
+        }
+
+        /// <summary>
         /// Reads and writes convert through the DB types, so an empty value is stored in the
         /// DataRow as whatever ToDBObject produces, not converted separately.
         /// </summary>
@@ -34,6 +46,17 @@
         }
 
         /// <summary>
+        /// The value as last saved, whatever has been assigned to YourPONo since.
+        /// </summary>
+        public DBString SavedYourPONo
+        {
+            get
+            {
+                return Convert.ToDBString(GetSavedValue("YourPONo"));
+            }
+        }
+
+        /// <summary>
         /// Only the date part is stored, so 14:30 on a given day is saved as midnight of that day.
         /// An unset value stores DBNull.
         /// </summary>
@@ -57,6 +80,14 @@
             }
         }
 
+        public DBDateTime SavedYourPODate
+        {
+            get
+            {
+                return Convert.ToDBDateTime(GetSavedValue("YourPODate"));
+            }
+        }
+
         /// <summary>
         /// Stored the same way as YourPODate: date part only, or DBNull when unset.
         /// </summary>
@@ -80,6 +111,14 @@
             }
         }
 
+        public DBDateTime SavedDeliveryDate
+        {
+            get
+            {
+                return Convert.ToDBDateTime(GetSavedValue("DeliveryDate"));
+            }
+        }
+
         /// <summary>
         /// Held as free text, not as a date.
         /// </summary>
@@ -92,6 +131,29 @@
             set
             {
                 myRow["EstimatedDeliveryDate"] = Convert.ToDBObject(value);
+            }
+        }
+
+        public DBString SavedEstimatedDeliveryDate
+        {
+            get
+            {
+                return Convert.ToDBString(GetSavedValue("EstimatedDeliveryDate"));
+            }
+        }
+
+        /// <summary>
+        /// True when a customer PO or delivery field differs from its saved value. Assigning the
+        /// same value again, or changing any other column, does not count.
+        /// </summary>
+        public bool HasPOOrDeliveryChanges
+        {
+            get
+            {
+                return IsTextChanged("YourPONo")
+                    || IsDateChanged("YourPODate")
+                    || IsDateChanged("DeliveryDate")
+                    || IsTextChanged("EstimatedDeliveryDate");
             }
         }
 
@@ -125,5 +187,33 @@
                 return Convert.ToInt64(myRow["FromDocDtlKey"]);
             }
         }
+
+        private object GetSavedValue(string columnName)
+        {
+            // A newly added row has no original version, and reading it would throw.
+            if (!HasSavedValues)
+            {
+                return DBNull.Value;
+            }
+            return myRow[columnName, DataRowVersion.Original];
+        }
+
+        private bool IsTextChanged(string columnName)
+        {
+            // DBNull gives an empty string here, so DBNull and empty text count as equal.
+            return myRow[columnName].ToString() != GetSavedValue(columnName).ToString();
+        }
+
+        private bool IsDateChanged(string columnName)
+        {
+            object current = myRow[columnName];
+            object saved = GetSavedValue(columnName);
+            if (current is DateTime && saved is DateTime)
+            {
+                // The setters drop the time part, so a different time alone is not a change.
+                return ((DateTime)current).Date != ((DateTime)saved).Date;
+            }
+            return !object.Equals(current, saved);
+        }
     }
 }
